In the history chart, the legend label of each quantity gives only the device, the quantity name and the unit. All quantities share one Y axis, so when a small signal is drawn next to a large one, its lowest and highest values are hard to read.

Each numeric quantity's label should also state the minimum and maximum reading plotted for it in the chosen period, with words that can be translated. On/off quantities should keep their current label, as should quantities with no usable reading. This must work for both datalogger and Guid devices, and the plotted values and the axis must not change.

The chart is built by pivoting readings into `_dtsValori`, with one row for each shown quantity that has readings. The `DESCRI` cell of that row is the series label. At present it joins the device description, a colon, the quantity description and, when `UDM` is not empty, the unit in square brackets. Nothing in the label says anything about the values themselves.

The values do pass through this code, and their extremes are already tracked, but only in `_maxAsseY` and `_minAsseY`. Those two variables span every series, because all quantities share one Y axis. They are the right numbers for scaling the axis and the wrong ones for describing a single quantity. Once the loop moves on to the next quantity, the individual minimum and maximum are lost.

Take a device "Dev1" with a quantity "Temp" in "°C" and readings 21.5, 19 and 24.25, shown together with a pressure quantity whose readings reach 900. The label for the temperature is "Dev1: Temp [°C]" today. The shared maximum becomes 900 because of the pressure, so the temperature line is squeezed into a narrow band and its 19 and 24.25 are hard to tell apart on the axis.

With the new code the same temperature readings give the label "Dev1: Temp [°C] (min 19 / max 24.25)" under a culture that uses a decimal point, and "24,25" under an Italian one. The pressure series gets its own pair of numbers. The shared maximum is still 900, because each converted reading is compared with `_maxAsseY` and `_minAsseY` exactly as before.

The row is filled in two places, once for the datalogger branch and once for the Guid branch. The two loops run the same statements, because neither the label nor the values depend on the id type; the ids matter only in the filter that produces `_dvStorico`. Adding the range to both copies would mean two sets of extremes, two format strings and two exclusions for on/off types that have to stay in step. I therefore move the filling of one series into a private method, `AggiungiSerie`, and call it from both branches.

The method receives the values table, the device row, the quantity row, the view of readings and the two axis extremes by reference. Passing the extremes with `ref` keeps them as locals of `CaricaGrafico`, so I do not need new fields whose values would survive from one load to the next. The branches keep their own filters and still call the method only when `_dvStorico.Count > 0`, so a quantity without readings still gets no row.

I considered computing the range with a `DataTable.Compute` over the raw readings, but that would be wrong for some quantities. The plotted value depends on `TIPO`: "B" takes `VAL_MIN`, "Z" takes `VAL_MAX`, and "I", "O" and "A" turn `VALORE` into 1 or 0. The label has to describe what is drawn, so the extremes must come from the value after that choice and after conversion to double. The loop already has that value in hand, which makes it the natural place.

For the on/off types a range adds nothing. A digital input that switches during the period would read "min 0 / max 1", and one that never switches would show the same number twice. I leave those labels exactly as they are now. The method works out once whether `TIPO` is "I", "O" or "A" and uses the result both for choosing the value and for deciding on the range.

Readings that cannot be converted need care. Today a failed assignment into the double column throws, the `catch` takes the exception, and the loop continues with the next reading. I keep that behaviour, and the per-series extremes are updated only after the assignment and the cast have succeeded. A reading with an empty `VALORE` therefore leaves its cell unset and does not affect the label.

If every reading of a quantity fails to convert, there is no range to show. I start the series minimum at `double.MaxValue` and the series maximum at `double.MinValue`, and append the text only when the minimum is not greater than the maximum. With no converted reading that condition is false, so the label stays in its present form instead of showing the starting values. The row is still added in that case, as it is now. With a single converted reading both numbers are equal, and that is correct.

One detail comes with the existing layout. Columns are named after `DATA` converted to text, so two readings whose timestamps give the same text share one cell and the later one overwrites the earlier. Both readings already count towards the axis extremes, and I let both count towards the series range as well. The label then agrees with the axis, although in that rare case one of its numbers may belong to a value that was overwritten.

The words for minimum and maximum go through `MDIMainForm.resourceMan.getString` with a key and a fallback, the form that probably serves the panel's other captions. The keys `Storico_Min` and `Storico_Max` are new, so until translations exist the fallbacks "min" and "max" should appear. The numbers use the format `0.###`, which drops trailing zeros and keeps at most three decimals. A reading of 0.0004 would therefore appear as 0 in the label, while the chart still receives the full value.

The visible effect is a longer label for numeric series, and nothing else in the row changes: `NR` is still copied and the cells get the same values. `CaricaGrafico` keeps its signature and is still called without arguments alongside `CaricaStorico`. What still has to be checked is whether other code compares the series label with a quantity description, since such a comparison would now fail for numeric types, and whether the legend has room for the extra text. The comments that describe the label also have to mention the range.

A test should load both id types with the same readings and expect the same label. For 21.5, 19 and 24.25 it should find 19 and 24.25 in the label under a fixed culture, and a "B" quantity should report the extremes of `VAL_MIN` and not of `VALORE`. An "I" quantity should keep the plain label, and so should a quantity whose only reading is not a number. With two quantities shown, each label must carry its own range while the axis still covers both.

@@ -3,6 +3,7 @@
  * a chart of readings and into two grids, one of events and one of monitoring data.
  * CreaStrutturaDati defines the STRUMENTO and GRANDEZZE tables in _dsGrandezze, and CaricaGrafico
  * and CaricaStorico read those tables by name, so they rely on them being defined and populated.
+ * AggiungiSerie builds each chart series and writes the range of its readings into the label.
  * Quantities marked ST_SHOW drive both loaders. OnlyDatalogger decides throughout whether ids are
  * longs and strings or Guids. SettaPanel sets the localized captions and tooltips.
  */
@@ -67,7 +68,8 @@
 		}
 		/// <summary>
 		/// Pivots readings into _dtsValori: one row per shown quantity that has readings, with a
-		/// DESCRI label and one double column per distinct timestamp. It then sets the palette and
+		/// DESCRI label and one double column per distinct timestamp. The label of a numeric
+		/// quantity also carries its lowest and highest reading. It then sets the palette and
 		/// the Y axis and binds the chart. The two branches differ only in id types and in how ids
 		/// are quoted in filters.
 		/// </summary>
@@ -177,37 +179,9 @@
 								_lPunti = _lPunti < _dvStorico.Count ? _dvStorico.Count : _lPunti;
 								if (_dvStorico.Count > 0)
 								{
-									DataRow _dr = _dtsValori.NewRow();
-									_dr["NR"] = _dvGrandezze[y]["NR"];
-									// Example: device "Dev1", quantity "Temp" and UDM "°C" give
-									// "Dev1: Temp [°C]". An empty UDM adds no brackets.
-									_dr["DESCRI"] = _drStrumenti["DESCRI"].ToString() + ": " + _dvGrandezze[y]["DESCRI"].ToString() + (_dvGrandezze[y]["UDM"].ToString() != string.Empty ? " [" + _dvGrandezze[y]["UDM"].ToString() + "]" : "");
-									foreach (DataRowView _drv in _dvStorico)
-									{
-										try
-										{
-											// TIPO picks the value: "B" takes VAL_MIN, "Z" takes
-											// VAL_MAX, and "I", "O" and "A" map the boolean VALORE
-											// to "1" or "0". Any other TIPO takes VALORE. The text
-											// is converted into the double column. If the
-											// conversion fails, the catch skips that reading and
-											// the cell stays empty.
-											_dr[_drv["DATA"].ToString()] = _dvGrandezze[y]["TIPO"].ToString() == "B" ? _drv["VAL_MIN"].ToString() : _dvGrandezze[y]["TIPO"].ToString() == "Z" ? _drv["VAL_MAX"].ToString() : _dvGrandezze[y]["TIPO"].ToString() == "I" || _dvGrandezze[y]["TIPO"].ToString() == "O" || _dvGrandezze[y]["TIPO"].ToString() == "A" ? Convert.ToBoolean(_drv["VALORE"]) ? "1" : "0" : _drv["VALORE"].ToString();
-											// The extremes span every series, so all quantities
-											// share one Y axis.
-											if (_maxAsseY < (double)_dr[_drv["DATA"].ToString()])
-												_maxAsseY = (double)_dr[_drv["DATA"].ToString()];
-											if (_minAsseY > (double)_dr[_drv["DATA"].ToString()])
-												_minAsseY = (double)_dr[_drv["DATA"].ToString()];
-										}
-										catch (Exception ex)
-										{
-											string k = ex.Message;
-										}
-									}
 									// A row is added only when the quantity has readings.
 									// Quantities without readings get no series.
-									_dtsValori.Rows.Add(_dr);
+									AggiungiSerie(_dtsValori, _drStrumenti, _dvGrandezze[y], _dvStorico, ref _maxAsseY, ref _minAsseY);
 								}
 							}
 							// _c is the same shared array for every device, so each assignment
@@ -282,25 +256,7 @@
 								_lPunti = _lPunti < _dvStorico.Count ? _dvStorico.Count : _lPunti;
 								if (_dvStorico.Count > 0)
 								{
-									DataRow _dr = _dtsValori.NewRow();
-									_dr["NR"] = _dvGrandezze[y]["NR"];
-									_dr["DESCRI"] = _drStrumenti["DESCRI"].ToString() + ": " + _dvGrandezze[y]["DESCRI"].ToString() + (_dvGrandezze[y]["UDM"].ToString() != string.Empty ? " [" + _dvGrandezze[y]["UDM"].ToString() + "]" : "");
-									foreach (DataRowView _drv in _dvStorico)
-									{
-										try
-										{
-											_dr[_drv["DATA"].ToString()] = _dvGrandezze[y]["TIPO"].ToString() == "B" ? _drv["VAL_MIN"].ToString() : _dvGrandezze[y]["TIPO"].ToString() == "Z" ? _drv["VAL_MAX"].ToString() : _dvGrandezze[y]["TIPO"].ToString() == "I" || _dvGrandezze[y]["TIPO"].ToString() == "O" || _dvGrandezze[y]["TIPO"].ToString() == "A" ? Convert.ToBoolean(_drv["VALORE"]) ? "1" : "0" : _drv["VALORE"].ToString();
-											if (_maxAsseY < (double)_dr[_drv["DATA"].ToString()])
-												_maxAsseY = (double)_dr[_drv["DATA"].ToString()];
-											if (_minAsseY > (double)_dr[_drv["DATA"].ToString()])
-												_minAsseY = (double)_dr[_drv["DATA"].ToString()];
-										}
-										catch (Exception ex)
-										{
-											string k = ex.Message;
-										}
-									}
-									_dtsValori.Rows.Add(_dr);
+									AggiungiSerie(_dtsValori, _drStrumenti, _dvGrandezze[y], _dvStorico, ref _maxAsseY, ref _minAsseY);
 								}
 							}
 							wt_Grafico.ColorModel.CustomPalette = _c;
@@ -355,6 +311,57 @@
 				// Any failure while loading hides the chart, and the exception is swallowed.
 				wt_Grafico.Visible = false;
 			}
+		}
+		/// <summary>
+		/// Adds to _dtsValori the series of one quantity, built from its readings in _dvStorico.
+		/// It serves both id types. _maxAsseY and _minAsseY are widened to include the readings.
+		/// The label ends with the lowest and highest converted reading, except for the on/off
+		/// types "I", "O" and "A" and for quantities where no reading converts.
+		/// </summary>
+		private void AggiungiSerie(DataTable _dtsValori, DataRow _drStrumento, DataRowView _drvGrandezza, DataView _dvStorico, ref double _maxAsseY, ref double _minAsseY)
+		{
+			string _tipo = _drvGrandezza["TIPO"].ToString();
+			bool _digitale = _tipo == "I" || _tipo == "O" || _tipo == "A";
+			double _minSerie = double.MaxValue;
+			double _maxSerie = double.MinValue;
+
+			DataRow _dr = _dtsValori.NewRow();
+			_dr["NR"] = _drvGrandezza["NR"];
+			foreach (DataRowView _drv in _dvStorico)
+			{
+				try
+				{
+					string _colonna = _drv["DATA"].ToString();
+					// TIPO picks the value: "B" takes VAL_MIN, "Z" takes VAL_MAX, and the on/off
+					// types map the boolean VALORE to "1" or "0". Any other TIPO takes VALORE. The
+					// text is converted into the double column. If the conversion fails, the catch
+					// skips that reading and the cell stays empty.
+					_dr[_colonna] = _tipo == "B" ? _drv["VAL_MIN"].ToString() : _tipo == "Z" ? _drv["VAL_MAX"].ToString() : _digitale ? (Convert.ToBoolean(_drv["VALORE"]) ? "1" : "0") : _drv["VALORE"].ToString();
+					double _valore = (double)_dr[_colonna];
+					// These extremes span every series, so all quantities share one Y axis.
+					if (_maxAsseY < _valore)
+						_maxAsseY = _valore;
+					if (_minAsseY > _valore)
+						_minAsseY = _valore;
+					// These belong to this series only and end up in its label.
+					if (_maxSerie < _valore)
+						_maxSerie = _valore;
+					if (_minSerie > _valore)
+						_minSerie = _valore;
+				}
+				catch (Exception ex)
+				{
+					string k = ex.Message;
+				}
+			}
+			// Example: device "Dev1", quantity "Temp" and UDM "°C" with readings from 19 to 24 give
+			// "Dev1: Temp [°C] (min 19 / max 24)". An empty UDM adds no brackets.
+			string _descri = _drStrumento["DESCRI"].ToString() + ": " + _drvGrandezza["DESCRI"].ToString() + (_drvGrandezza["UDM"].ToString() != string.Empty ? " [" + _drvGrandezza["UDM"].ToString() + "]" : "");
+			// The minimum stays above the maximum when no reading has been converted.
+			if (!_digitale && _minSerie <= _maxSerie)
+				_descri += string.Format(" ({0} {1:0.###} / {2} {3:0.###})", MDIMainForm.resourceMan.getString("Storico_Min", "min"), _minSerie, MDIMainForm.resourceMan.getString("Storico_Max", "max"), _maxSerie);
+			_dr["DESCRI"] = _descri;
+			_dtsValori.Rows.Add(_dr);
 		}
 		/// <summary>
 		/// Fills the events grid from the device rows selected in wt_ElencoStrumenti. It fills the
